The display catalog works silently. When it reports a changed display set, nothing records which display appeared, vanished, moved or changed state, and when path data can't be read because the system API is missing, it carries on with an empty list and tells no one. A wrong picker or a missed mirror is therefore very hard to diagnose afterwards. Please have the catalog write trace output when watching starts (with the set it starts from) and stops, when the set changes (what differs), and when path data is unavailable. It must not repeat itself on every poll, and behaviour should otherwise stay the same.

The tick handler compares a freshly built signature with _signature, returns when they match, and otherwise stores the new one and raises Changed. At the moment of storing, the old value is lost, and it is the only evidence of what the displays looked like before. A subscriber to Changed gets no arguments, so it can't reconstruct the difference either. The handler is the one point where both values are in hand, so the change has to be described there, before the assignment.

The second silent spot is the catch in the path read. When the reader throws EntryPointNotFoundException or DllNotFoundException, _paths becomes an empty list and the exception is dropped. That fallback is right, since the picker should still work, but the result looks the same as a reader that honestly returned nothing. The path data probably feeds the mirroring flag that ends up in the signature, so someone looking at a mirror that was not recognised has no hint that the data was never there. The exception's type name and message are enough to tell which case it is.

For output I use System.Diagnostics.Trace, written with its full name. It is in the standard library, needs no new constructor parameter, and so leaves PresentShell's construction of the catalog from a queue and a presenter callback alone. An injected logger would mean altering that call for a handful of messages. Raising Changed with a payload is the other option, but AudienceWindowHost forwards that event to its own subscribers, so its type should not move for the sake of diagnostics.

Dumping both whole signatures would be the simplest form, but with several displays the reader has to compare long strings by eye. The signature is already a list of entries joined with '|', so LogChange splits both and keeps only the entries found on one side. Say the set goes from 123:0,0,1920x1080:True:False to that plus 456:1920,0,1280x720:False:False. Today the new string is stored and Changed fires with no record. With the change, the trace also says "DisplayCatalog: 1 -> 2 displays, before [], after [456:1920,0,1280x720:False:False]". If display 456 then switches to 1920x1080, the counts read 2 -> 2 and the entry shows under before with 1280x720 and under after with 1920x1080, so the shared id makes it plain that this is a resize and not a replacement.

Two inputs need care in that split. An empty set gives an empty signature, and splitting an empty string normally yields one empty element, which would be counted as a display; RemoveEmptyEntries brings the count to zero. The other is a pure reordering: the joined strings differ, so Changed fires, yet neither side has an entry the other lacks. Printing two empty brackets would look like a bug, so that case says "same entries, new order" instead.

Volume matters because this is a poll. The change message sits after the early return, so an unchanged tick writes nothing. The read failure is different: the time is stamped even on failure, which only limits retries for ordinary calls, while a forced refresh from the watch reads again. A missing export would then warn on every tick. A _pathsFailureLogged flag limits it to one warning per catalog. I don't reset it after a later successful read, because a missing DLL or entry point is a property of the system and unlikely to come and go.

Watch gets a message on each side. The start message carries the baseline in _signature, which later differences are relative to; it also matters when Watch(true) is called again, since the baseline is retaken then without Changed firing. AudienceWindowHost calls Watch(false), and a stop may arrive when nothing is running, so I check IsRunning before reporting and still call Stop unconditionally. A stop that comes through disposal stays unreported, which is acceptable because it marks the end of the catalog.

A test can attach a TraceListener and pass a reader that throws DllNotFoundException: List should still return its displays, and repeated reads past the freshness window should leave exactly one warning. The difference text is worth pinning for an added display, a resize, an empty side and a reordering, though LogChange is private, so that probably needs a small access arrangement or a check by hand. Changed must still fire once per differing signature, after the new value is stored.

@@ -31,6 +31,8 @@
             var signature = Signature(Build(refresh: true));
             // Changed fires only when the signature differs, not on every tick.
             if (signature == _signature) return;
+            // Traced before the old signature is overwritten, while both sides are still known.
+            LogChange(_signature, signature);
             _signature = signature;
             Changed?.Invoke();
         });
@@ -46,6 +48,7 @@
 
     private IReadOnlyList<ActiveDisplayPath> _paths = [];
     private long _pathsReadAt = -1;
+    private bool _pathsFailureLogged;
 
     /// <summary>Fires when the connected set or its resolution changes while watching.</summary>
     public event Action? Changed;
@@ -58,9 +61,14 @@
             // already connected.
             _signature = Signature(Build(refresh: true));
             _watch.Start();
+            System.Diagnostics.Trace.TraceInformation(
+                $"DisplayCatalog: watching, baseline [{_signature}]");
         }
         else
         {
+            // A stop may come without a start, so only a running watch is reported.
+            if (_watch.IsRunning)
+                System.Diagnostics.Trace.TraceInformation("DisplayCatalog: watch stopped");
             _watch.Stop();
         }
     }
@@ -114,7 +122,16 @@
         {
             try { _paths = _reader.Read(); }
             catch (Exception ex) when (ex is EntryPointNotFoundException or DllNotFoundException)
-            { _paths = []; } // no path data available on this system
+            {
+                _paths = []; // no path data available on this system
+                // Said once per catalog, because a watch re-reads on every tick and would repeat it.
+                if (!_pathsFailureLogged)
+                {
+                    _pathsFailureLogged = true;
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"DisplayCatalog: no display path data ({ex.GetType().Name}: {ex.Message})");
+                }
+            }
             // The time is stamped even when the read failed, so a missing API is not retried on
             // every call.
             _pathsReadAt = now;
@@ -135,6 +152,25 @@
             $"{d.Id}:{d.X},{d.Y},{d.Width}x{d.Height}:{d.IsPresenter}:{d.IsMirrored}"));
 
     /// <summary>
+    /// Traces the entries that differ between two signatures. A display that only moved or resized
+    /// appears on both sides under the same id.
+    /// </summary>
+    private static void LogChange(string before, string after)
+    {
+        // An empty set has an empty signature, which must not count as one blank entry.
+        var old = before.Split('|', StringSplitOptions.RemoveEmptyEntries);
+        var now = after.Split('|', StringSplitOptions.RemoveEmptyEntries);
+        var gone = string.Join(' ', old.Except(now));
+        var came = string.Join(' ', now.Except(old));
+        // The same entries in another order also alter the signature.
+        var detail = gone.Length + came.Length == 0
+            ? "same entries, new order"
+            : $"before [{gone}], after [{came}]";
+        System.Diagnostics.Trace.TraceInformation(
+            $"DisplayCatalog: {old.Length} -> {now.Length} displays, {detail}");
+    }
+
+    /// <summary>
     /// Disposing only stops the timer. The Changed subscribers are left attached.
     /// </summary>
     public void Dispose() => _watch.Stop();
